When a shared parameter value in the template editor does not behave as expected, the code gives no hint why. A write to `Value` can be dropped for several reasons: updates are suppressed, nothing is selected, or the value is null. Nothing says which one applied. A refresh that ends in the mixed state does not say how many templates were compared. If writing to one template throws, nothing records which template it was. Debug builds should trace these decisions and identify the parameter involved. Release builds and current behaviour must stay as they are.

`CommonValue<T>` sits between the UI and the selected view templates. Its `Value` setter decides whether an incoming value is written to every wrapper in `ViewTemplates`. `RefreshValue` recomputes the displayed value from those wrappers. Both paths make silent decisions, and when the UI looks wrong those decisions are exactly what someone needs to know.

The setter has three early exits. Two share one condition: `_isSuppressed() || ViewTemplates.Count == 0`. The third is `value == null || Equals(value, _value)`. A binding that pushes a value and sees nothing happen could have been stopped by any of them, and nothing tells them apart. After the guards, the loop calls `_setValue` on each target in list order. If one call throws, the exception escapes with no record of how far the loop got. By then `_value` has been set and `IsDifferent` cleared, so the partial write matters when reading a failure.

`RefreshValue` fares a little better, since `IsDifferent` is observable. Still, when values differ it does not say how many templates were examined or how many distinct values there were. When the selection is empty, it quietly resets to default.

I want a debug-only trace of these decisions that says which parameter it concerns. Several `CommonValue<T>` instances probably exist side by side, one per template setting. A line that just says "write ignored" would be useless without the parameter's identity. The constructor has no name to use, so I add an optional trailing `name` parameter that defaults to null. If it is absent, I fall back to `typeof(T).Name`. Existing calls that pass four arguments still compile and behave the same. Callers that want readable output can pass a name later.

For the mechanism, I stay within the standard library. The file imports only `System` namespaces, `ModPlusAPI` and `ModPlusAPI.Mvvm`, and nothing here shows a logging facility from them. `System.Diagnostics.Debug.WriteLine(message, category)` fits. The category carries the `CommonValue<name>` tag, so the trace can be filtered. I route everything through one private helper marked `[Conditional("DEBUG")]`. That matters: the compiler drops the call sites and the evaluation of their arguments in release builds. So the interpolated strings, and the extra `_getValue` pass I make for the distinct count, cost nothing in release. A plain wrapper method would evaluate its arguments every time, and `Value` can be set often from bindings.

I rejected another option: recording diagnostics in a property the UI could show. That would change the observable surface of the class. `Hint` already has a defined meaning tied to `IsDifferent`, and I do not want to blur it.

In the setter, I split the combined guard into two `if` blocks, keeping the order. `_isSuppressed()` is checked first, and the selection count only if updates are not suppressed. That matches the short-circuit of the original `||`, so `_isSuppressed` is called exactly as often as before. The null check becomes its own block with its own trace. The equality check stays silent. It is the common, expected case when a binding echoes the current value back, and logging it would drown the useful lines. The order of side effects after the guards is unchanged: assign `_value`, clear `IsDifferent`, raise `Value`, write to targets, invoke `_onChanged`.

For the write loop, I replace `foreach` with an index loop so that a failure can report its position. Iterating an `IReadOnlyList` by index visits the same elements in the same order, so the comment about list order stays true. Each `_setValue` call is wrapped in a try/catch that traces the index, the total, and the exception message, then uses a bare `throw;`. The exception, its type and its stack trace reach the caller exactly as they do now, and `_onChanged` is still skipped when a write fails. The comments above the setter describe when writes are ignored. They stay accurate, so I leave them in place where the guards are now split.

In `RefreshValue`, the empty branch gains a trace that the value was reset. In the non-empty branch, the computation of `first`, `areEqual`, `IsDifferent` and `_value` stays untouched. After it, I trace either the shared value with the template count, or the mixed state with the count of distinct values. For that count I use `ViewTemplates.Select(_getValue).Distinct().Count()`. `Distinct` uses the default equality comparer, which agrees with the `Equals(object, object)` comparison used for `areEqual` for ordinary value and reference types. The extra pass over `_getValue` exists only in debug builds, because of the conditional helper.

Two examples show what changes. Suppose `isSuppressed` returns false, two templates are selected, the current `_value` is 1, and a binding sets `Value` to 2. Today both templates receive 2, `_onChanged` runs, and nothing is printed. With the change, the same happens, and a debug build also prints "Writing '2' to 2 template(s)" under the category `CommonValue<Int32>` when no name is given. Now suppose the second `_setValue` call throws. Today the exception propagates. With the change it still propagates, but first the trace records that the write failed at template 2 of 2, with the message.

The second example is a refresh over three templates whose getter returns 5, 5 and 7. Today `IsDifferent` becomes true and `_value` becomes default, silently. With the change, the result is identical, and the debug output adds that values differ across 3 templates with 2 distinct.

Edge cases need a little care. `value == null` on an unconstrained `T` stays legal, and for non-nullable value types it is simply false, as before. Interpolating a null `first` or a null value yields an empty segment in the message, which is harmless. An empty `name` is treated like a missing one, so the tag never ends up as `CommonValue<>`.

A test should pin down that behaviour is unchanged. A suppressed write leaves `_value` and the targets untouched. A write with no selection is ignored. A null write is ignored. A throwing `_setValue` rethrows the original exception and does not call `_onChanged`. The four-argument constructor still works. Checking the trace itself is optional, but a listener attached in a debug test run could confirm the category includes the given name.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using ModPlusAPI;
     using ModPlusAPI.Mvvm;
@@ -69,16 +70,23 @@
         private readonly Func<bool> _isSuppressed;
         private T _value;
 
+        /// <summary>
+        /// Имя параметра для диагностических сообщений
+        /// </summary>
+        private readonly string _name;
+
         public CommonValue(
             Func<ViewTemplateWrapper, T> getValue,
             Action<ViewTemplateWrapper, T> setValue,
             Action onChanged,
-            Func<bool> isSuppressed)
+            Func<bool> isSuppressed,
+            string name = null)
         {
             _getValue = getValue;
             _setValue = setValue;
             _onChanged = onChanged;
             _isSuppressed = isSuppressed;
+            _name = string.IsNullOrEmpty(name) ? typeof(T).Name : name;
         }
 
         /// <summary>
@@ -91,12 +99,27 @@
             {
                 // Writes are ignored while suppressed, for example during a refresh, or when
                 // nothing is selected, so a UI binding cannot push values back.
-                if (_isSuppressed() || ViewTemplates.Count == 0)
+                if (_isSuppressed())
+                {
+                    Log($"Write of '{value}' ignored: updates are suppressed");
                     return;
+                }
+
+                if (ViewTemplates.Count == 0)
+                {
+                    Log($"Write of '{value}' ignored: no templates selected");
+                    return;
+                }
 
                 // Null is ignored, so a mixed state shown as default cannot be written to the
                 // templates as a value.
-                if (value == null || Equals(value, _value))
+                if (value == null)
+                {
+                    Log("Write of null ignored");
+                    return;
+                }
+
+                if (Equals(value, _value))
                     return;
 
                 _value = value;
@@ -104,10 +127,21 @@
                 // cleared.
                 IsDifferent = false;
                 OnPropertyChanged(nameof(Value));
+                Log($"Writing '{value}' to {ViewTemplates.Count} template(s)");
                 // The new value is written to every selected template in list order; _onChanged
                 // runs only after all of them.
-                foreach (var target in ViewTemplates)
-                    _setValue(target, value);
+                for (var i = 0; i < ViewTemplates.Count; i++)
+                {
+                    try
+                    {
+                        _setValue(ViewTemplates[i], value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Writing '{value}' failed at template {i + 1} of {ViewTemplates.Count}: {ex.Message}");
+                        throw;
+                    }
+                }
 
                 _onChanged?.Invoke();
             }
@@ -122,6 +156,7 @@
                 // Refresh writes the field directly and not through Value, so the templates are
                 // never changed.
                 _value = default;
+                Log("Refresh: no templates selected, value reset to default");
             }
             else
             {
@@ -130,9 +165,25 @@
                 IsDifferent = !areEqual;
                 // Mixed values show as default together with IsDifferent set to true.
                 _value = areEqual ? first : default;
+
+                if (areEqual)
+                    Log($"Refresh: {ViewTemplates.Count} template(s) share value '{first}'");
+                else
+                    Log($"Refresh: values differ across {ViewTemplates.Count} template(s), {ViewTemplates.Select(_getValue).Distinct().Count()} distinct; showing default");
             }
 
             OnPropertyChanged(nameof(Value));
         }
+
+        /// <summary>
+        /// Пишет диагностическое сообщение в отладочный вывод. В сборках без DEBUG вызовы
+        /// вместе с вычислением аргументов исключаются компилятором
+        /// </summary>
+        /// <param name="message">Сообщение</param>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine(message, $"{nameof(CommonValue)}<{_name}>");
+        }
     }
 }
